Every listener of the node click event is called for every click in the hierarchy. A listener that waits for one particular node is woken for all the others too, and has to compare the clicked node itself each time.

It should be possible to subscribe to the clicks on a single node, and to withdraw that subscription again for that node. Such listeners hear about a click after the ones that listen to all nodes, and must not keep a node alive once they have withdrawn. Existing subscriptions, their order and their removal must work exactly as they do today.

The event keeps one multicast field, m_MethodPointers, and when it fires it calls that field with the sender and the arguments. Nothing in that call looks at which node was clicked. The only choice a listener has is to be told about everything or about nothing, so any interest in one node has to be expressed inside the handler.

That matters because the event has at least two kinds of audience. The main application registers a handler at start-up, and the player for selection steps registers one as well. The first wants every click. The second probably waits for the user to pick a certain node, so most of its calls are probably noise that it has to recognise and drop. The comparison belongs in the event, which already holds the clicked node in its arguments when it fires.

I considered wrapping the handler in a small filtering delegate and adding that to m_MethodPointers. It would need no second store, but removal would break: the caller passes its own handler, the multicast list holds the wrapper, and the two do not match. I would have to remember which wrapper belongs to which handler and node, which is a second store after all. A dictionary from node to Delegate is more direct, and delegate subtraction works on it as it does on the existing field.

So the event gets m_NodeMethodPointers beside m_MethodPointers, and an AddListener and a RemoveListener that also take a node. The one-argument methods keep their signatures and touch only the general field. The new pair takes the event's own Delegate type instead of System.Delegate. These methods do not have to fit a general event interface, so the compiler can reject a wrong handler and no cast is needed.

Take nodes A and B, a general handler G and a handler N that only cares about A. Under the present lines N can only sit in m_MethodPointers next to G. A click on A calls G and N, and a click on B also calls G and N, with N left to find out that B is not its node. With N registered for A instead, a click on A calls G and then N, while a click on B finds no entry in the dictionary and calls G alone.

General listeners go first because that keeps what they see unchanged: they run in the same order with the same arguments, before anything new happens. If one of them throws, the node listeners do not run. That matches how a multicast call already behaves, where an exception stops the handlers behind it.

The subtle point is a listener that changes subscriptions while a click is being delivered. A delegate call works on a fixed list, so today a handler added during a click is first called on the next one. If I looked up the node's handlers after the general ones had run, a general handler that subscribes N to A during a click on A would see N called for that very click. For something that moves from step to step that would be a nasty surprise. I therefore fetch the node's handlers before calling anyone, and both lists then follow the same rule. The reverse holds too: a node listener withdrawn by a general handler during a click still gets that click, just as a handler in a multicast list would.

Arguments of the wrong type need care. At present the cast to Arguments is evaluated only if m_MethodPointers is not null, so firing with a foreign argument and no listeners passes silently. I keep that by returning early from the lookup when the dictionary is empty. If only node listeners exist, the cast runs and throws InvalidCastException inside the same try block, whichever node they asked for. The condition stays that somebody is subscribed, where somebody may now be of either kind.

Null arguments pass the cast, and a general listener receives them as null today. That stays. For the node lookup there is simply no node to find, so arguments that are null, or whose ValueObject is null, yield no node handlers. I do not guard against a null Node inside the values, since I believe the values object refuses one when it is built; that is worth confirming, because a dictionary lookup with a null key throws. A null node given at subscription is refused with Precondition.Check, as it could never match a click.

Dictionary keys compare by the node's own Equals and GetHashCode. For nodes that define neither, this means the same instance. If some node type defines them on data that changes, such as a caption, an entry could become unreachable. That still has to be checked among the implementations. I prefer the node's own equality to a forced reference comparison, because a type that declares two objects equal probably means that they stand for the same place in the hierarchy.

The dictionary holds a strong reference to each node, so entries must not outlive their listeners. Subtracting the last handler yields null, and in that case the key is removed and not left with an empty value. The same small helper serves adding, which also means that adding a null handler for a fresh node leaves no entry behind. A listener that never withdraws does keep its node alive, and the summary says so.

Removal stays strictly paired. Calling the one-argument RemoveListener with N does not cancel N's subscription to A. Letting it sweep through all nodes would be convenient, but a handler registered both ways could then not drop only the general subscription, and the comment on that method would need a more complicated promise. Anyone who unregisters through the hub probably ends up in the one-argument method, so the comments state the separation plainly. A handler registered both generally and for A is called twice on a click on A, which follows from the two subscriptions being independent.

Tests should pin down that N hears A and not B, that G runs before N, and that two handlers on A can be withdrawn one at a time. They should also cover a subscription made during delivery, which must wait for the next click, and withdrawing a handler for a node nobody subscribed to, which must do nothing. A last pair should fire with a foreign argument type: silent with no listeners at all, InvalidCastException with only a node listener.

@@ -2,6 +2,7 @@
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Events;
 using System;
+using System.Collections.Generic;
 
 
 namespace RallaLia.PKM.Framework.Events
@@ -10,6 +11,9 @@
     /// Fired when a Node in the hierarchy is clicked. The event is fired
     /// only for cricks that are not on the expand/collpase icons and are clicks
     /// on the node itself.
+    /// A listener can subscribe to the clicks on all nodes or to those on a single node.
+    /// For each click the listeners for all nodes are called first, then the listeners for
+    /// the clicked node.
     /// </summary>
     public class HierarchyNodeClicked : IEvent
     {
@@ -20,6 +24,10 @@
         public delegate void Delegate(object sender, Arguments arguments);
         private Delegate m_MethodPointers;
 
+        //Listeners that asked for the clicks on one node only, keyed by that node.
+        private readonly Dictionary<IHierarchyNode, Delegate> m_NodeMethodPointers =
+            new Dictionary<IHierarchyNode, Delegate>();
+
 
         /// <summary>
         /// A wrong argument type throws InvalidCastException only when at least one listener is
@@ -29,9 +37,17 @@
         {
             try
             {
+                //Look up the node's listeners before calling anyone, so that a listener
+                //added or removed during this click counts from the next click on.
+                Delegate nodeMethodPointers = GetNodeMethodPointers(arguments);
+
                 //Invoke all the methods registered with the delegator
                 if (m_MethodPointers != null)
                     m_MethodPointers(sender, (Arguments)arguments);
+
+                //Then invoke the methods registered for the clicked node alone
+                if (nodeMethodPointers != null)
+                    nodeMethodPointers(sender, (Arguments)arguments);
             }
             catch (InvalidCastException)
             {
@@ -41,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a listener that is called for the clicks on all nodes.
+        /// </summary>
         public void AddListener(System.Delegate delegateObject)
         {
             try
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// Removing a handler that was not added has no effect; removing the last one sets the
-        /// field to null.
+        /// field to null. Subscriptions to a single node are left alone; they are removed
+        /// with the overload that takes the node.
         /// </summary>
         public void RemoveListener(System.Delegate delegateObject)
         {
@@ -70,6 +90,61 @@
             {
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Listeners for a single node
+
+        /// <summary>
+        /// Adds a listener that is called only for the clicks on the given node. Nodes are
+        /// compared by their own equality. The node is referenced until its last listener is
+        /// removed.
+        /// </summary>
+        public void AddListener(Delegate listener, IHierarchyNode node)
+        {
+            Precondition.Check(node != null, "Node");
+
+            Delegate nodeMethodPointers;
+            m_NodeMethodPointers.TryGetValue(node, out nodeMethodPointers);
+            SetNodeMethodPointers(node, nodeMethodPointers + listener);
+        }
+
+        /// <summary>
+        /// Removes a listener that was added for the given node. Has no effect if it was not
+        /// added for that node; a subscription to all nodes is left alone.
+        /// </summary>
+        public void RemoveListener(Delegate listener, IHierarchyNode node)
+        {
+            Precondition.Check(node != null, "Node");
+
+            Delegate nodeMethodPointers;
+            if (m_NodeMethodPointers.TryGetValue(node, out nodeMethodPointers))
+                SetNodeMethodPointers(node, nodeMethodPointers - listener);
+        }
+
+        private void SetNodeMethodPointers(IHierarchyNode node, Delegate nodeMethodPointers)
+        {
+            //Drop the entry with its last listener, so that the node is not kept alive.
+            if (nodeMethodPointers != null)
+                m_NodeMethodPointers[node] = nodeMethodPointers;
+            else
+                m_NodeMethodPointers.Remove(node);
+        }
+
+        private Delegate GetNodeMethodPointers(IEventArgument arguments)
+        {
+            //Without listeners the arguments are not cast, so a wrong type goes unnoticed.
+            if (m_NodeMethodPointers.Count == 0)
+                return null;
+
+            Arguments clickArguments = (Arguments)arguments;
+            if (clickArguments == null || clickArguments.ValueObject == null)
+                return null;
+
+            Delegate nodeMethodPointers;
+            m_NodeMethodPointers.TryGetValue(clickArguments.ValueObject.Node, out nodeMethodPointers);
+            return nodeMethodPointers;
         }
 
         #endregion
